The screen metrics class repeats itself in ways that make it harder to change safely. The constructor spells out the full path to the display metrics for every value it reads. It works out the horizontal margins in dp twice with the same arithmetic, and stores the dpi and the precise scale a second time under other names. A branch with mirrored assignments picks portrait width and height, and four fixed values each take seven lines to return. Please reduce this so each rule is stated once. Every public member must keep its name, type and value.

The constructor does a small amount of work in a lot of text. It reads four numbers from the platform, orders two of them, derives dp values, and turns two pairs of dimension resources into margins. Nothing in it looks wrong to me. What bothers me is that several of its rules are written down more than once, so a later correction to one copy can easily miss the other.

The margin calculation is the clearest case. The device margins take twice innerMargin plus twice base_padding, store that as a pixel value, and divide by DpiScale on a separate line. The reference margins do the same with standardInnerMargin and standardBasePadding, but inside one parenthesised expression. The two results are subtracted from WidthDp and WidthConstantDp respectively, and the adjusted widths then go into InnerContentWidthScaleMultiplier. They only make a fair ratio if both are converted in the same way, and today that agreement rests on two differently shaped expressions staying in step.

I want that conversion in one private method that takes a margin resource id and a padding resource id and returns dp. A local function would also work, but the constructor is already the crowded part, and a named method gives me somewhere to say what the result covers. I keep the sum first and the division last, as both expressions have it now. Dividing each term separately would be equal on paper but could round differently in float, and this work should not move any value.

With numbers, suppose DpiScale is 2.5, the margin resolves to 20 pixels and the padding to 5. The present lines compute 40 plus 10, which is 50, and divide by 2.5 to get 20 dp. The shared method computes the same 50 and the same 20. The reference pair follows the identical path with its own two resources, and the resource lookups still happen in the same order: device margin, device padding, reference margin, reference padding.

The method reads DpiScale from the instance, so there is an ordering condition: it must not run before the constructor has assigned that property. DpiScale is set at the top and the margins come after the dp sizes, so the condition holds. I considered passing the scale in as a third argument to make the dependency explicit, but both calls would pass the same property, which brings back a little of the repetition I am removing. A sentence in the method's summary is enough.

The width and height choice can be said more directly. The current code casts both pixel counts to float, compares them, and has two branches that assign the same pair of properties the other way round. What it means is that width is the smaller and height is the larger, which is exactly Math.Min and Math.Max. The existing comment about landscape still describes the result, so it stays above the two assignments.

Take a landscape reading of 2400 by 1080. Today the test 2400 <= 1080 is false, so the second branch gives WidthPx 1080 and HeightPx 2400. The minimum and maximum give the same two numbers. In portrait, 1080 by 2400 passes the test and also ends at 1080 and 2400. For a square display of 1200 by 1200 the comparison is true and both properties are 1200, and there is no difference between the two forms there either.

The platform properties are whole pixel counts, so I compare them as integers and let the assignment convert to float. Real display sizes are far below the point where a float stops holding whole numbers exactly, so the order of conversion and comparison does not matter. Math needs the System namespace, and I import it explicitly so that the class does not depend on whatever the project imports implicitly.

For the metrics themselves, the same long chain through the application context appears four times. Holding the object in one local makes the constructor readable and makes it obvious that the dpi, the density and both pixel counts come from the same place. I keep it as a local and not a field, because nothing after construction needs it, and a field would suggest that the reported values can follow later changes to the display.

DensityDpi and DensityScale are assigned straight from Dpi and PreciseDpiScale, so they are second names and not separate measurements. Making them return those properties directly states the relationship in the declaration and removes two assignments. With an Xdpi of 420, DensityDpi is 420 and DensityScale is 2.625 now, and both stay so. The multiplier formula reads DensityScale at the end of the constructor, by which time PreciseDpiScale is already set. The four constant properties get the same short form: each only returns a private constant, and two of them even qualify it with the class name for no benefit.

For the rest of the program nothing should be noticeable. The loading code still creates the object with a parameterless constructor, and the activities and dialogs that compare WidthDp with the tablet threshold or size themselves from WidthPx and HeightPx get the same floats. All the public properties remain read-only floats, so the interface that the class implements is probably satisfied exactly as before; a build confirms that.

A useful check on a device or emulator would construct the object in both orientations and assert that WidthPx never exceeds HeightPx, that DensityDpi equals Dpi, and that DensityScale equals PreciseDpiScale. It should also compute the multiplier independently from the four dimension resources and compare it with the reported value. That last comparison matters most, since swapping the device and reference resource ids is a slip this restructuring could introduce, and it would still compile.

@@ -5,6 +5,7 @@
  * fixed reference width so that layouts can scale to match. A static helper reads the status bar
  * height from the activity's visible window frame.
  */
+using System;
 using Android;
 using Android.App;
 using Android.Content.Res;
@@ -44,79 +45,39 @@
     public float HeightPx { get; }
     public float HeightDp { get; }
 
-    public float DensityDpi { get; }
+    public float DensityDpi => Dpi;
 
-    public float DensityScale { get; }
+    public float DensityScale => PreciseDpiScale;
 
     public float InnerContentWidthScaleMultiplier { get; }
 
-    public float WidthConstantDp
-    {
-        get
-        {
-            return _screenDpConstantW;
-        }
-    }
-    public float WidthConstantPx
-    {
-        get
-        {
-            return _screenPxConstantW;
-        }
-    }
+    public float WidthConstantDp => _screenDpConstantW;
+    public float WidthConstantPx => _screenPxConstantW;
 
-    public float DensityScaleConstant
-    {
-        get
-        {
-            return Screen._screenDensityScaleConstant;
-        }
-    }
+    public float DensityScaleConstant => _screenDensityScaleConstant;
 
-    public float DensityScaleConstantRounded
-    {
-        get
-        {
-            return Screen._screenDensityScaleConstantRounded;
-        }
-    }
+    public float DensityScaleConstantRounded => _screenDensityScaleConstantRounded;
 
     public Screen()
     {
-        Dpi = Android.App.Application.Context.Resources.DisplayMetrics.Xdpi;
-        DpiScale = Android.App.Application.Context.Resources.DisplayMetrics.Density;
+        var displayMetrics = Android.App.Application.Context.Resources.DisplayMetrics;
+
+        Dpi = displayMetrics.Xdpi;
+        DpiScale = displayMetrics.Density;
         // An Xdpi of 420 gives a precise scale of 2.625. This can differ from the rounded Density
         // value.
         PreciseDpiScale = Dpi/160F;
 
-        var ScreenWidthPx = (float) Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
-        var ScreenHeightPx = (float) Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels;
-
         // Width is always the shorter side, so the values stay the same in landscape.
-        if(ScreenWidthPx <= ScreenHeightPx)
-        {
-            WidthPx = ScreenWidthPx;
-            HeightPx = ScreenHeightPx;
-        }
-        else
-        {
-            WidthPx = ScreenHeightPx;
-            HeightPx = ScreenWidthPx;
-        }
+        WidthPx = Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
+        HeightPx = Math.Max(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
 
         WidthDp = WidthPx/PreciseDpiScale;
         HeightDp = HeightPx/PreciseDpiScale;
 
-        DensityDpi = Dpi;
-        DensityScale = PreciseDpiScale;
-
-        var innerHorizontalMarginsPixels = 2 * ResourceHelper.GetFloatDimensionInPrecisePixels(Resource.Dimension.innerMargin)
-            + 2*ResourceHelper.GetFloatDimensionInPrecisePixels(Resource.Dimension.base_padding);
-
-        var innerHorizontalMarginsDp = innerHorizontalMarginsPixels/DpiScale;
-
-        var constantHorizontalMarginsDp = (2 * ResourceHelper.GetFloatDimensionInPrecisePixels(Resource.Dimension.standardInnerMargin)
-            + 2*ResourceHelper.GetFloatDimensionInPrecisePixels(Resource.Dimension.standardBasePadding))/DpiScale;
+        var innerHorizontalMarginsDp = GetHorizontalMarginsDp(Resource.Dimension.innerMargin, Resource.Dimension.base_padding);
+        var constantHorizontalMarginsDp = GetHorizontalMarginsDp(Resource.Dimension.standardInnerMargin,
+            Resource.Dimension.standardBasePadding);
 
         var widthConstantDpAdjusted = WidthConstantDp - constantHorizontalMarginsDp;
         var widthDpAdjusted = WidthDp - innerHorizontalMarginsDp;
@@ -124,6 +85,18 @@
         // content width by the reference content width. With DensityScale and DpiScale both at
         // 2.5, 400 dp of device content against 400 dp of reference content gives 1.
         InnerContentWidthScaleMultiplier = DensityScale * widthDpAdjusted / widthConstantDpAdjusted / DpiScale;
+    }
+
+    /// <summary>
+    /// Total dp taken up by the given margin and padding on the left and right sides together.
+    /// Reads DpiScale, so the constructor must set that before calling this.
+    /// </summary>
+    private float GetHorizontalMarginsDp(int marginId, int paddingId)
+    {
+        var marginsPixels = 2 * ResourceHelper.GetFloatDimensionInPrecisePixels(marginId)
+            + 2 * ResourceHelper.GetFloatDimensionInPrecisePixels(paddingId);
+
+        return marginsPixels/DpiScale;
     }
 
     public static int GetStatusBarHeight(Activity a)
